The exported spreadsheet does not follow the grid's own column formats. Every column whose mask contains "#0." is forced to two decimals with a thousands separator, so a three-decimal quantity column loses precision. Numeric masks without "#0.", such as "#,##0", "0" or "0.00", are turned into text, so those values cannot be summed in Excel. A percentage mask like "#0.00%" gets a plain number format. The sheet should mirror each visible column: the same decimals and grouping for numbers, text for the rest, and dates and percentages left as Excel reads them.

Today, after Excel opens the HTML produced by the grid, Exportar walks the visible columns and decides each column's Excel format with one condition: `NumberFormat.Contains("#0.") || !NumberFormat.Contains("/") && !NumberFormat.Contains("%")`. Columns whose mask contains "#0." get the fixed format "###,##0.00" and a width of 12. Everything else without "/" or "%" gets "@". Only masks with "/" or "%" and no "#0." are left untouched. The comment above the condition describes exactly this precedence.

That rule throws away most of what the grid says about a column. The decimal count is hard-coded to two, so "#,##0.000" becomes "###,##0.00" and the third decimal disappears from the display. Grouping is always forced on, even when the grid mask has none. And the test is a substring test for "#0.", so any numeric mask without a decimal point after "#0" fails it. With "#,##0" or "0" the column falls into the text branch. A mask like "0.00" has no "#" before the zero and lands there too. The comment says the adjustment exists so that Excel interprets the values correctly ("Ajusta o tipo da coluna..."), and marking plain integer columns as text works against that purpose.

There is also a precedence problem the existing comment makes plain. A percentage mask that happens to contain "#0.", such as "#0.00%", satisfies the first operand of the `||`. It therefore gets "###,##0.00" and not the hands-off treatment the "%" exclusion was written for. If Excel already read the cell as a fraction, the percentage then probably shows as a bare number.

What I want is a translation from the grid mask to an Excel format that keeps what the grid says. The grid's NumberFormat uses the same invariant placeholders Excel's NumberFormat property expects: "#", "0", "," for thousands, "." for the decimal point. So for numeric masks the most faithful result is the numeric part of the mask itself. I considered parsing out a decimal count and rebuilding "###,##0." plus that many zeros. But that loses optional digits like "0.0#" and zero-padded integer masks like "00000", and it still forces grouping. Copying the numeric part is simpler and closer to the grid.

I will put the decision in one private method, FormatoExcel, that takes the grid mask and returns the Excel format. It returns null for columns left alone, "@" for text, and the numeric mask otherwise. Only the first ";" section is considered, because later sections describe negatives and zero. If that section contains "%" or "/", the result is null, so dates and all percentages are left as Excel reads them. This check now runs before the numeric test. "#0.00%" therefore joins the untouched group. A mask containing both "#0." and "/" would also be left alone now, where today it got the two-decimal format; I do not expect such masks, but it follows from checking exclusions first.

A small helper, ParteNumerica, extracts the numeric part. It skips everything before the first "#" or "0" and then keeps only the characters in a constant set, "#0,.". For "R$ #,##0.00" that gives "#,##0.00". FormatoExcel then trims any trailing "." so that "#0." or a mask ending in "un." does not leave a dangling decimal point in the Excel format.

Deciding what counts as numeric needs care, so text columns do not turn into numbers. I keep the legacy rule: any first section containing "#0." is numeric, since those masks are numeric today and must stay so. The new case is a section made up only of "#0,." characters, which I detect by the extracted part having the same length as the section. That covers "0", "#,##0" and "0.00". A mask such as "0000-000" is different: its numeric part "0000000" is shorter than the section, and it has no "#0.", so it stays text as today. A section with no "#" or "0" at all yields an empty part and is text. That covers the empty mask and named or time-like masks.

In the loop I replace the if/else with a call to FormatoExcel. On null the loop continues. Otherwise it fetches the range and sets NumberFormat to the returned string. When the result is not the text format, it also sets ColumnWidth to a named constant holding 12, the same width used today. Numeric columns that were text before, such as "#,##0", now get that width too, which I think is right for numbers. Text columns still get no width, as now. "@" becomes a constant, FormatoTexto, because the loop and FormatoExcel both need to recognise it.

Examples make the difference concrete. A column with "#,##0.000" gets "###,##0.00" and width 12 today. Afterwards it gets "#,##0.000" and width 12, so all three decimals show. A column with "#,##0" gets "@" today and no width. Afterwards it gets "#,##0" and width 12, so Excel treats it as a number. "#0.00%" gets "###,##0.00" today and is left untouched afterwards. "dd/mm/yyyy" and "" behave as before: untouched and "@" respectively.

One visible change needs stating plainly. Masks with "#0." but no thousands separator, like "##0.00", are grouped today because of the fixed "###,##0.00". Afterwards they show no grouping, since the sheet now mirrors the grid. For the common "#,##0.00" the Excel display is identical to today's "###,##0.00", because both are grouped with two decimals.

I deliberately do not null-coalesce the mask. Today a null NumberFormat would throw inside the outer try and make Exportar return false. FormatoExcel calls Split on the mask directly, so that path behaves the same. The rest of Exportar is unchanged: template, footers, border range, sheet name, SaveAs and cleanup. Failures in the grid export and Excel steps still surface as a false return, while file errors in the footer step still reach the caller. Both calls the program already makes, one with a valid path and one with a missing folder, keep returning false as before.

The summary of Exportar gains one sentence describing how column formats are chosen, since that is now a deliberate behaviour rather than a side effect. The old precedence comment goes away with the condition it described, and the comments on the new members describe the new rule.

A test should drive FormatoExcel through the masks above. "#,##0.000" should give "#,##0.000". "#,##0" should give "#,##0". "0.00" should give "0.00". "R$ #,##0.00" should give "#,##0.00", and "#0." should give "#0". "0000-000" and "" should give "@". "dd/mm/yyyy" and "#0.00%" should give null, and so should "#,##0.00;(#,##0.00)%" … or rather its first-section behaviour: "#,##0.00;(#,##0.00)" should give "#,##0.00". Because the method is private, that test probably needs reflection or a grid fixture, so I will check how the existing ActiveX tests build their grid before writing it.

@@ -13,6 +13,15 @@
     private AxSSDBGrid fGrid;
     private HostInfo fHostInfo;
 
+    // Excel's text format, used for columns that are not numbers, dates or percentages.
+    private const string FormatoTexto = "@";
+
+    // Width applied to numeric columns on the sheet.
+    private const int LarguraColunaNumerica = 12;
+
+    // Characters that make up a numeric grid mask: digit placeholders, thousands and decimal.
+    private const string CaracteresNumericos = "#0,.";
+
 
     public GridExportarXlsSSDBGRID(AxSSDBGrid grid, HostInfo hostInfo)
     {
@@ -22,7 +31,9 @@
 
     /// <summary>
     /// Exports the grid to Temp.html, appends the footers there, then has Excel convert it to
-    /// arquivo. Returns false on failure.
+    /// arquivo. Numeric columns keep the grid's decimal places and thousands separator, other
+    /// columns become text, and dates and percentages are left as Excel reads them. Returns false
+    /// on failure.
     /// </summary>
     public bool Exportar(string arquivo, string[] rodapes = null)
     {
@@ -128,28 +139,22 @@
           {
             var idx = cols[i];
 
+            // Null means a date or percentage column, which keeps what Excel deduced.
+            string formato = FormatoExcel(fGrid.Columns[idx].NumberFormat);
+            if (formato == null)
+            {
+              continue;
+            }
+
             rangeLetter = GetRange(i);
             rangeLetter = rangeLetter + ":" + rangeLetter;
 
-            // && binds before ||: "#0." formats become numeric, and anything without "/" or "%"
-            // becomes text.
-            if (fGrid.Columns[idx].NumberFormat.Contains("#0.") || !fGrid.Columns[idx].NumberFormat.Contains("/") && !fGrid.Columns[idx].NumberFormat.Contains("%"))
-            {
-
-              range = type.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { rangeLetter });
-
-
-              if (fGrid.Columns[idx].NumberFormat.Contains("#0."))
-              {
-                // Thousands separator and two decimals; negatives keep a minus sign.
-                var format = "###,##0.00";
-                range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { format });
-                range.GetType().InvokeMember("ColumnWidth", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { 12 });
-              }
-              else
-              {
-                range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { "@" });
-              }
+            range = type.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { rangeLetter });
+            range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { formato });
+
+            if (formato != FormatoTexto)
+            {
+              range.GetType().InvokeMember("ColumnWidth", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { LarguraColunaNumerica });
             }
           }
 
@@ -211,6 +216,35 @@
     }
 
     /// <summary>
+    /// Translates a grid column's NumberFormat into the format Excel should apply to the column.
+    /// Returns null for dates and percentages, which are left as Excel reads them, the numeric
+    /// part of the mask for numeric columns, and FormatoTexto for everything else.
+    /// </summary>
+    private string FormatoExcel(string formatoGrade)
+    {
+      // Only the first section counts; the others describe negatives and zero.
+      string secao = formatoGrade.Split(';')[0].Trim();
+
+      if (secao.Contains("%") || secao.Contains("/"))
+      {
+        return null;
+      }
+
+      string mascara = ParteNumerica(secao);
+
+      // Masks with "#0." were already numeric; masks made only of digit, thousands and decimal
+      // characters, such as "0" or "#,##0", are numeric as well.
+      bool numerico = mascara.Length > 0 && (secao.Contains("#0.") || mascara.Length == secao.Length);
+      if (!numerico)
+      {
+        return FormatoTexto;
+      }
+
+      // A trailing point, as in "#0.", would show up in Excel after every value.
+      return mascara.TrimEnd('.');
+    }
+
+    /// <summary>
     /// Zero-based index to column letters: 0 gives "A", 26 gives "AA". At most two letters are
     /// produced.
     /// </summary>
@@ -228,5 +262,28 @@
 
       return retorno;
     }
+
+    /// <summary>
+    /// Keeps the digit, thousands and decimal characters of a grid mask, starting at the first
+    /// "#" or "0", so "R$ #,##0.00" gives "#,##0.00".
+    /// </summary>
+    private string ParteNumerica(string secao)
+    {
+      StringBuilder retorno = new StringBuilder();
+      foreach (char c in secao)
+      {
+        if (retorno.Length == 0 && c != '#' && c != '0')
+        {
+          continue;
+        }
+
+        if (CaracteresNumericos.IndexOf(c) >= 0)
+        {
+          retorno.Append(c);
+        }
+      }
+
+      return retorno.ToString();
+    }
   }
 }
